On iOS, a media record from v3.0.0 that has no legacy thumbnail loses its main file path too, because the upgrade gives up on the whole record. An empty legacy value ends up pointing at the documents folder itself. Whichever legacy path exists should be carried over.

Right now Upgrade sets Path from NativeAbsolutePath and ThumbnailPath from NativeThumbnailURL, and calls dao.Update only after both have been built. The comment on BuildPath says that a null input makes Path.Combine throw, and that this is caught for the row. So a missing thumbnail also throws away a perfectly good media path: the save is never reached, and the stored record keeps whatever Path it had. An empty string fails more quietly. It has no file name, so combining it with the working documents path gives the folder itself, and that gets saved as if it were a file.

Take a record with NativeAbsolutePath "/var/x/photo.jpg" and a null NativeThumbnailURL. Today the second BuildPath call throws and nothing is saved. With the new logic, Path becomes photo.jpg under the working documents folder, ThumbnailPath keeps its loaded value, and the record is saved. If the thumbnail is "" instead, today ThumbnailPath becomes the documents folder; afterwards it is left alone.

I decide this in Upgrade rather than letting BuildPath return null for a missing value. A null result would still be assigned, and would overwrite whatever Path or ThumbnailPath the record already holds. Checking before each assignment leaves the existing value in place and keeps BuildPath to its single job. Its comment has to change, since Upgrade no longer hands it a null. Saving after each assignment would also separate the two paths, but it costs an extra write per record for no gain.

When both legacy values are absent there is nothing to import, so I skip the save and log a plain message instead of going through the exception handler. An unexpected exception while building a path still prevents the save. A test should pin down four records: both values present, only the media path, only the thumbnail, and neither, with null and empty treated alike. Code that displays media probably copes with a missing thumbnail, but that still has to be checked.

@@ -32,7 +32,8 @@
         /// <summary>
         /// Keeps only the file name and places it under the working documents path; for example,
         /// "/var/x/photo.jpg" becomes WorkingDocumentsPath()/photo.jpg. A null input makes
-        /// Path.Combine throw, and Upgrade catches that for the row.
+        /// Path.Combine throw and an empty one yields the folder itself, so Upgrade passes
+        /// only values that are present.
         /// </summary>
         static string BuildPath(string originalPath)
         {
@@ -65,11 +66,20 @@
                                 reportMediaInfo.Id)
                         };
 
-                        // Both legacy values are read before either property is changed. If one
-                        // path fails to build, dao.Update is never reached and the row is left as
-                        // it was.
-                        reportMediaInfo.Path = BuildPath(fields.NativeAbsolutePath);
-                        reportMediaInfo.ThumbnailPath = BuildPath(fields.NativeThumbnailURL);
+                        // A row may lack either legacy value, so each path is carried over on its
+                        // own and a missing one leaves the current property as it is.
+                        var hasPath = !string.IsNullOrEmpty(fields.NativeAbsolutePath);
+                        var hasThumbnail = !string.IsNullOrEmpty(fields.NativeThumbnailURL);
+                        if (!hasPath && !hasThumbnail)
+                        {
+                            Log($"No legacy media path to import for media info with id {reportMediaInfo.Id}");
+                            continue;
+                        }
+
+                        if (hasPath)
+                            reportMediaInfo.Path = BuildPath(fields.NativeAbsolutePath);
+                        if (hasThumbnail)
+                            reportMediaInfo.ThumbnailPath = BuildPath(fields.NativeThumbnailURL);
                         await dao.Update(reportMediaInfo);
                     }
                     catch (Exception e)
